CoreModule.Configure registers everything in one long body: business services, app-link handling, then tenant, playback and other presentation helpers, with nothing marking where one area stops and the next begins. Make it readable at a glance, so a maintainer can find the right area for a new registration. Every registration, its lifestyle and its order must stay as they are, and callers must keep calling Configure as today.

Configure opens under a //Default-BL comment with IQBankService and its neighbours, and the same body is still going when it reaches the app-link handler collection after IGlobalCommentPostingChannel. It carries on past IAppLinks and IWebLinksHandler into ITenantProvider and IPodcastPlaybackContext. Only blank lines separate these areas. Someone adding a link handler or a playback helper has to read through unrelated registrations to find where it belongs, and nothing tells them when they have left the area they wanted.

The body already falls into three runs, so I keep Configure as a short list of steps and let each run become a private static method taking the same container: RegisterServices, RegisterAppLinks and RegisterAppStateAndHelpers. The seams sit just before the comment that introduces the link-handler collection and just after IWebLinksHandler. That keeps the link handlers, the page resolver, IAppLinks and IWebLinksHandler together. The first and last runs are broader, and their summaries say so rather than claim a tidier theme than they have.

I considered sorting registrations into finer groups, since dependencies are looked up at resolve time and order among Register calls does not matter. That would move many lines for little gain and make it easy to lose or double one, and a repeated Register for the same interface throws. Cutting at existing seams moves nothing. Separate public module classes would be another route, but the object factory builder calls CoreModule.Configure(container), and one entry point is all it needs. The helpers stay private so nobody can run a single step and end up with a half-filled container.

Behaviour is the same for any container. Given a fresh one, Configure today registers IQBankService first, later IWebLinksHandler, then ITenantProvider, all as singletons. With the steps called in that order, the sequence is identical, and resolving ITenantProvider twice still gives one TenantProvider. If ITenantProvider is already registered on the container, today the Register call for it throws under the rule in the summary; afterwards the same call throws from inside RegisterAppStateAndHelpers, with the earlier registrations already made just as before. Only the stack trace gains a frame.

The summary on Configure speaks of "these Register calls", which no longer sit directly beneath it, so I reword it to cover the steps and the calls in them, and to say that the once-only rule spans all of them. The one new way to go wrong is forgetting a step, because a private method nobody calls still compiles. A useful test runs Configure on a new Container and checks that IQBankService, IAppLinks and ITenantProvider each have a registration with the singleton lifestyle, which covers one service from every step without building the real dependencies.

@@ -82,11 +82,22 @@
     {
         /// <summary>
         /// Only adds registrations and resolves nothing. Dependencies are looked up at resolve
-        /// time, so the order of these Register calls does not matter. Each service type may be
-        /// registered only once, though: the builder leaves overriding off, so a repeated Register
-        /// for the same interface throws.
+        /// time, so neither the order of the steps below nor that of the Register calls in them
+        /// matters. Each service type may be registered only once across all of them, though: the
+        /// builder leaves overriding off, so a repeated Register for the same interface throws.
         /// </summary>
         public static void Configure(Container container)
+        {
+            RegisterServices(container);
+            RegisterAppLinks(container);
+            RegisterAppStateAndHelpers(container);
+        }
+
+        /// <summary>
+        /// Business-logic and HTTP services, along with the messengers, schedulers, cache and
+        /// notification handling registered beside them.
+        /// </summary>
+        private static void RegisterServices(Container container)
         {
             //Default-BL
             container.Register<IQBankService, QBankService>(Lifestyle.Singleton);
@@ -187,6 +198,14 @@
 
              container.Register<IGlobalCommentPostingChannel, CommentPostingChannel>(Lifestyle.Singleton);
              
+        }
+
+        /// <summary>
+        /// The app-link handlers, the resolvers registered with them, and the services that
+        /// open app links and web links.
+        /// </summary>
+        private static void RegisterAppLinks(Container container)
+        {
             // Registers a collection rather than a single service. Resolving
             // IEnumerable<IAppLinkHandler> yields one instance of each listed class, in the order
             // listed, so moving an entry changes the order callers see. Each handler gets the
@@ -218,7 +237,14 @@
             container.Register<IAppLinks, AppLinks>(Lifestyle.Singleton);
             
             container.Register<IWebLinksHandler, WebLinksHandler>(Lifestyle.Singleton);
-
+        }
+
+        /// <summary>
+        /// Tenant, user and application state, the presentation helpers and factories, offline
+        /// content, and the app modules.
+        /// </summary>
+        private static void RegisterAppStateAndHelpers(Container container)
+        {
             container.Register<ITenantProvider, TenantProvider>(Lifestyle.Singleton);
             
             container.Register<IPodcastPlaybackContext, PodcastPlaybackContext>(Lifestyle.Singleton);
